Activating the game over page while it is already showing redoes all of its work: the layer and screen are made visible again and focus is grabbed again. If the play state triggers it from its update loop, that cost repeats every frame. Repeat activations should be cheap, and the page must still reopen after a button closes it.

Activate sets the layer's IsVisible, sets the screen's IsVisible and calls _gameOverScreen.SetFocus(). None of this is guarded, so every call does the full work. PlayGameState calls Activate when the player runs out of hearts. If that check sits in its update logic, which is probably the case, Activate runs once per frame for as long as the page is open. Each of those calls asks the screen to take focus it already holds, and focus handling in a GUI system is rarely free.

The fix is to make Activate a no-op while the page is already active. I considered using _gameOverScreen.IsVisible or the layer's own IsVisible as the guard. The layer's IsVisible is also set from outside, since PlayGameState builds the layer with IsVisible = false. A visibility property is also not a clear record of "Activate has run and Deactivate has not". A private flag that is set only in Activate and cleared only in Deactivate expresses exactly that, and checking it costs one field read.

Deactivate stays unconditional. It now also clears the flag, so after Retry or Main Menu closes the page, the next Activate shows and focuses it again. The known trade-off is this: if something else takes focus while the page is open, a repeated Activate no longer takes it back. Until Deactivate runs, the page is meant to be the only thing the player interacts with, so that is acceptable. A test should check that after two Activate calls the screen is visible and focused, that SetFocus ran once, and that Activate after a button click makes the screen visible and focused again.

Example: the state calls Activate on three frames in a row. Today that is three SetFocus calls and six visibility writes. With the flag it is one SetFocus and two visibility writes, and the later two calls return straight away. If the player then clicks Retry, Deactivate clears the flag, and the next game over shows the page exactly as before.

@@ -25,6 +25,9 @@
         private readonly MenuButton _retryMenuItem;
         private readonly MenuButton _mainMenuMenuItem;
 
+        // Set by Activate and cleared by Deactivate, so repeated Activate calls cost nothing.
+        private bool _isActive;
+
         public GameOverLayer(GameState gameState) : base(gameState)
         {
             // Starts hidden and unfocused; nothing shows until Activate is called.
@@ -50,16 +53,24 @@
 
         public void Activate()
         {
+            // The owning state may call this every update while the player has no hearts left;
+            // once the page is shown and focused there is nothing more to do.
+            if (_isActive)
+                return;
+
+            _isActive = true;
             IsVisible = true;
             _gameOverScreen.IsVisible = true;
             _gameOverScreen.SetFocus();
         }
 
         /// <summary>
-        /// Reverses Activate: focus is dropped before the screen and the layer are hidden.
+        /// Reverses Activate: focus is dropped before the screen and the layer are hidden, and the
+        /// page can be activated again afterwards.
         /// </summary>
         private void Deactivate()
         {
+            _isActive = false;
             _gameOverScreen.LoseFocus();
             _gameOverScreen.IsVisible = false;
             IsVisible = false;
